Several conditions in the computer password reply say the same thing twice. Each flag test masks a value and compares the result with the same long flag name, so a reader has to check that both halves match before trusting it. The Entra test is written out once with equals and once with not-equals, and the rate limit wait hint checks for a non-zero time in two ways and repeats the whole message-building expression for every unit. Please make these conditions state their question once and plainly. Who may read a password, which source is used and every reply text must stay exactly as they are.

The conditions I want to clean up share one fault: each of them names its subject more than once. The flag tests take the form of a value masked with a flag and then compared with that same flag. For the administrator setting that means spelling out LAPSDB.ActiveDirectory.User.UserSetting.Administrator twice on a single line, and for the request mode it means ComputerPostInfo.RequestFlags.SelfServiceRequest twice. Nothing is wrong with the results, but the reader has to compare two long names to be sure the test means what it seems to mean.

That matters most where the outcome is an access decision. The end of Authorized has two such tests in a row, one for the administrator setting and one for ContainerPermission.PasswordRead on the container. If someone later changes one half of a comparison and not the other, the line still compiles and quietly asks a different question. Naming the flag once removes that possibility.

The standard library already has the clearer form. Enum.HasFlag is defined as exactly this mask and comparison, so a value that holds the flag together with other bits gives true, and one that lacks it gives false. It needs no new import because it is an instance method on every enum. UserSetting, ContainerPermission and RequestFlags are used here the way enums are, with a bitwise and between a value and a named member, so they are probably flag enums; the build has to confirm that, since HasFlag does not exist on plain integers.

For the administrator and permission tests I put HasFlag directly in Authorized. Each is asked once, and the comments beside them already say what they are for, so a separate name would add little. The permission test is also the last thing the method does, and the pattern of returning true inside an if and then returning false is just a long way of returning the condition. I return it directly. The administrator check still comes first and returns before the permission query runs, so an administrator continues to cost no query.

The request mode is different, because the Entra question is asked in two places: once to choose where the password comes from, and once, negated, to decide whether the automatic reset applies. Those two lines differ only in == against !=, which is easy to miss when skimming. I give the question a name, IsEntraComputer, so the second place reads as a plain negation of the first. IsSelfServiceRequest gets the same treatment, so the two mode flags are read the same way in LoadData and the long enum names live in one spot.

I considered a pair of local booleans at the top of LoadData instead. That would work, but it separates the meaning from computerInfo, and it moves the read of Mode away from the tests. Private properties next to the field keep the knowledge beside the thing it describes. They carry no DataMember attribute, and in a class marked with DataContract only marked members are serialised, so neither name reaches the JSON reply.

The field's comment needs attention as part of this. It says that LoadData dereferences computerInfo without a check because Authorized rejects the request while it is null. The dereference now happens inside the two properties, so the comment has to point at them. The guarantee itself is the same: the properties are only used from LoadData. I leave out a null guard deliberately, since returning false for a missing entry would turn a broken assumption into a quiet choice of the directory source.

The wait hint has the same habit in another shape. It asks whether timeToReset differs from TimeSpan.Zero and then whether its TotalMilliseconds is above zero. The second test already implies the first, because a zero span has zero milliseconds. TimeSpan supports ordering directly, so timeToReset > TimeSpan.Zero says the whole thing once. It also agrees for the smallest positive span of one tick, where TotalMilliseconds is a small fraction that is still above zero.

Inside that block, every branch repeats the language lookup, the String.Format call and the leading space, although only the language key differs. I let the branches choose the key and build the text once after them. The three keys remain whole literals, so a search for any of them still finds this place. I prefer that to composing the key from a prefix and a unit, which would be shorter but would hide the names from a search.

Some values make the equivalence concrete. With 2 hours 15 minutes left, the present lines see a non-zero span and 8,100,000 milliseconds, find Days equal to 0 and Hours equal to 2, and append the WaitHours text. The new lines find the span greater than zero, choose the WaitHours key by the same two comparisons, and append the same text with the same argument. With minus 5 minutes, the present code passes the inequality and then stops at -300,000 milliseconds; the new comparison is false straight away. Neither appends anything.

For the mode, take a request carrying the Entra flag together with some other flag that is not the self-service one. Today the mask strips the other flag, the equality holds, the Entra source is chosen, and the later inequality is false, so the reset block is skipped. With the property, IsEntraComputer is true in both places, giving the same source and the same skip. A mode without the flag makes both tests go the other way, as it does now.

A test should pin down behaviour and not spelling. For access, it should cover an administrator without PasswordRead, a user with PasswordRead alongside other permissions, and a user with neither, who must be refused. For the mode, it should cover Entra alone, Entra combined with another flag, and no Entra flag, checking both the source and the reset. For the hint, spans of 1 day 3 hours, 2 hours 15 minutes, 40 minutes, zero and a negative value cover every branch, including the two cases where no hint is added.

@@ -68,9 +68,33 @@
 
         /// <summary>
         /// Null until ProcessPreAuthInputs finds a cached entry. Authorized rejects the request
-        /// while it is null, which is why LoadData dereferences it without a check.
+        /// while it is null, which is why the two request properties below, used only by LoadData,
+        /// dereference it without a check.
         /// </summary>
         private ComputerPostInfo computerInfo = null;
+
+        /// <summary>
+        /// True when the cached entry was created for a self-service request. Not serialised.
+        /// </summary>
+        private bool IsSelfServiceRequest
+        {
+            get
+            {
+                return this.computerInfo.Mode.HasFlag( ComputerPostInfo.RequestFlags.SelfServiceRequest );
+            }
+        }
+
+        /// <summary>
+        /// True when the computer's password is held in Entra, false when it is held in the
+        /// directory. Not serialised.
+        /// </summary>
+        private bool IsEntraComputer
+        {
+            get
+            {
+                return this.computerInfo.Mode.HasFlag( ComputerPostInfo.RequestFlags.Entra );
+            }
+        }
 
         /// <summary>
         /// Resets the reply fields so that a reply which returns early still carries false and null
@@ -129,15 +153,12 @@
 
             // Administrative user can always read it.
 
-            if ( ( UserObject.Settings & LAPSDB.ActiveDirectory.User.UserSetting.Administrator ) == LAPSDB.ActiveDirectory.User.UserSetting.Administrator )
+            if ( UserObject.Settings.HasFlag( LAPSDB.ActiveDirectory.User.UserSetting.Administrator ) )
                 return true;
 
             // Query for user permissions
 
-            if ( ( UserContainer.GetUserPermissionsByContainerGuid( UserObject.UserID, this.ContainerGuid ) & ContainerPermission.PasswordRead ) == ContainerPermission.PasswordRead )
-                return true;
-
-            return false;
+            return UserContainer.GetUserPermissionsByContainerGuid( UserObject.UserID, this.ContainerGuid ).HasFlag( ContainerPermission.PasswordRead );
         }
 
         protected override void LoadData()
@@ -155,7 +176,7 @@
 
             // Requests flagged as self-service are refused by this resource with a generic error
             // title and an invalid-request message.
-            if ( ( this.computerInfo.Mode & ComputerPostInfo.RequestFlags.SelfServiceRequest ) == ComputerPostInfo.RequestFlags.SelfServiceRequest )
+            if ( this.IsSelfServiceRequest )
             {
                 this.Title = Builder.GetLanguageString( "error_AnErrorOccurred", false );
                 this.Message = Builder.GetLanguageString( "label_InvalidRequest", false );
@@ -175,15 +196,18 @@
                 // unit picks the format string, and the whole TimeSpan is its argument: 1 day 3
                 // hours uses WaitDays, 2 hours 15 minutes uses WaitHours, and 40 minutes uses
                 // WaitMinutes.
-                if ( timeToReset != TimeSpan.Zero &&
-                     timeToReset.TotalMilliseconds > 0 )
-                {
+                if ( timeToReset > TimeSpan.Zero )
+                {
+                    String waitLanguageKey;
+
                     if ( timeToReset.Days > 0 )
-                        this.Message += " " + String.Format( Builder.GetLanguageString( "passwordRead_RateLimit_WaitDays", false ), timeToReset );
+                        waitLanguageKey = "passwordRead_RateLimit_WaitDays";
                     else if ( timeToReset.Hours > 0 )
-                        this.Message += " " + String.Format( Builder.GetLanguageString( "passwordRead_RateLimit_WaitHours", false ), timeToReset );
+                        waitLanguageKey = "passwordRead_RateLimit_WaitHours";
                     else
-                        this.Message += " " + String.Format( Builder.GetLanguageString( "passwordRead_RateLimit_WaitMinutes", false ), timeToReset );
+                        waitLanguageKey = "passwordRead_RateLimit_WaitMinutes";
+
+                    this.Message += " " + String.Format( Builder.GetLanguageString( waitLanguageKey, false ), timeToReset );
                 }
 
                 return;
@@ -210,7 +234,7 @@
 
             // The Entra flag picks the source: Entra device credentials in this branch, the
             // directory lookup in the else branch.
-            if ( ( this.computerInfo.Mode & ComputerPostInfo.RequestFlags.Entra ) == ComputerPostInfo.RequestFlags.Entra )
+            if ( this.IsEntraComputer )
             {
                 DateTime? backupDateTime = null;
                 IReadOnlyList< EntraDeviceCredentialsItem > credentials;
@@ -285,7 +309,7 @@
             // Reset password after reading if settings dictate.
             //
 
-            if ( ( this.computerInfo.Mode & ComputerPostInfo.RequestFlags.Entra ) != ComputerPostInfo.RequestFlags.Entra )
+            if ( !this.IsEntraComputer )
             {
                 // Entra devices skip this block. For directory computers, a positive
                 // AutoResetAfterAccess, counted in minutes as the log line below shows, schedules
